The price list entity can carry lower and upper bounds for the processing cost and the selling price, but a bound that nobody filled in reads as 0, exactly like a bound that was deliberately set to 0. A query therefore cannot tell "no limit" from "limit of 0", and a search for items with a selling price of at most 0 cannot be expressed. Let code that reads the entity find out, for each of the four bounds, whether it has been assigned. The bounds must keep their decimal type, and unassigned ones must still read as 0.

The four range filters, ManufactureCostFrom, ManufactureCostTo, SellingPriceFrom and SellingPriceTo, are plain decimal auto-properties. A decimal has no empty state, so a new entity holds 0 in all four, and an explicit assignment of 0 leaves the entity in the same state. The comment on the constructor admits this: an unset bound is indistinguishable from 0. The information is lost when the value is stored, so no code that receives the entity can recover it.

The ambiguity matters most for the upper bounds. A lower bound of 0 is often harmless, because costs and prices are probably not negative. An upper bound of 0 is different: taken literally it restricts the result to entries that cost nothing, and taken as "unset" it restricts nothing at all. A query that receives only the decimal has to choose one reading for every caller, and most likely it treats 0 as "no limit". In that case a user who wants to find price entries with no charge cannot ask for them.

Two entities show the problem. In the first, only SellingPriceFrom is assigned, with 10. In the second, SellingPriceFrom is 0 and SellingPriceTo is also explicitly 0. Today SellingPriceTo reads 0 in both, and nothing else on the entity says that the first has no upper limit while the second has one. With the new code SellingPriceTo still reads 0 in both, but IsSellingPriceToSet is false for the first and true for the second. IsSellingPriceFromSet is true for both, because 10 and 0 are both assigned values.

The most direct remedy would be to turn the four properties into decimal?. I decide against it because it changes the public type. Any code that assigns one of these bounds to a decimal variable, or passes it to a method that takes a decimal, would stop compiling, and code that compares a bound with 0 would start to see null. This is a shared data model, so other projects probably read these properties. The cost of breaking them is out of proportion to the need.

Instead I keep the nullable value private. Each bound gets a decimal? backing field, its getter returns GetValueOrDefault(), and its setter stores whatever it is given. The public property stays a readable and writable decimal that yields 0 until it is assigned, so existing readers and writers get the same values as before. Next to each bound stands a read-only bool, such as IsManufactureCostFromSet, which returns HasValue of the same field. The flag and the value come from a single field, so they cannot contradict each other.

A separate writable bool for each bound would also carry the information, but every caller would then have to remember to set two properties together, and forgetting one would silently drop the filter. A sentinel such as decimal.MinValue would change what an unset bound reads as, which would break any query that tests for 0. Deriving the flag from the assignment itself avoids both problems and asks nothing new of the code that fills the entity.

The flag records assignment, not intent, and that has one consequence. If a page parses an empty text box to 0 and assigns the result, the bound counts as set. This does no harm by itself, because the flags have no effect until a query consults them. Before a query does so, the code that fills the entity has to be checked, so that it leaves blank bounds unassigned. There is also no way to clear a bound once it is assigned; a filter object is probably built afresh for each search, so I leave that out.

The other effect that callers could notice is that the entity has four more public properties. A JSON serializer that writes all readable properties will probably include them in its output, and code that walks the properties by reflection will meet them too. Since they have no setter, a mapper that fills writable properties should pass over them. I consider this acceptable, but any place that turns every property of the entity into a query parameter still has to be checked.

The constructor comment becomes misleading once the flags exist, because it says that the two cases cannot be told apart. I reword it so that it says the bounds read as 0 until they are assigned and points to the matching property. The summary on each flag states that an assigned 0 counts as set, since that is the case a reader is most likely to wonder about.

A test should pin down three states for each of the four bounds. On a new entity the bound reads 0 and its flag is false. After an assignment of 0 the bound still reads 0 and the flag is true. After an assignment of 12.5 the bound reads 12.5 and the flag is true. It should also assign one bound at a time and check that the other three flags stay false, because four nearly identical properties invite a copying mistake in which a flag looks at the wrong field.

@@ -9,8 +9,9 @@
 	public class ManufacturePriceEntity
     {
         /// <summary>
-        /// Processing price list, with ranges for filtering. The decimal From/To fields default to
-        /// 0, so an unset bound is indistinguishable from 0.
+        /// Processing price list, with ranges for filtering. The decimal From/To fields read as 0
+        /// until they are assigned; the matching Is...Set property tells an assigned 0 from an
+        /// unset bound.
         /// </summary>
         public ManufacturePriceEntity()
         { }
@@ -78,19 +79,67 @@
         /// <summary>
         /// 加工费用from
         /// </summary>
-        public decimal ManufactureCostFrom { get; set; }
+        public decimal ManufactureCostFrom
+        {
+            get { return manufactureCostFrom.GetValueOrDefault(); }
+            set { manufactureCostFrom = value; }
+        }
+        private decimal? manufactureCostFrom;
+        /// <summary>
+        /// 是否已设置加工费用from（设置为0也算已设置）
+        /// </summary>
+        public bool IsManufactureCostFromSet
+        {
+            get { return manufactureCostFrom.HasValue; }
+        }
         /// <summary>
         /// 加工费用to
         /// </summary>
-        public decimal ManufactureCostTo { get; set; }
+        public decimal ManufactureCostTo
+        {
+            get { return manufactureCostTo.GetValueOrDefault(); }
+            set { manufactureCostTo = value; }
+        }
+        private decimal? manufactureCostTo;
+        /// <summary>
+        /// 是否已设置加工费用to（设置为0也算已设置）
+        /// </summary>
+        public bool IsManufactureCostToSet
+        {
+            get { return manufactureCostTo.HasValue; }
+        }
         /// <summary>
         /// 销售价from
         /// </summary>
-        public decimal SellingPriceFrom { get; set; }
+        public decimal SellingPriceFrom
+        {
+            get { return sellingPriceFrom.GetValueOrDefault(); }
+            set { sellingPriceFrom = value; }
+        }
+        private decimal? sellingPriceFrom;
+        /// <summary>
+        /// 是否已设置销售价from（设置为0也算已设置）
+        /// </summary>
+        public bool IsSellingPriceFromSet
+        {
+            get { return sellingPriceFrom.HasValue; }
+        }
         /// <summary>
         /// 销售价to
         /// </summary>
-        public decimal SellingPriceTo { get; set; }
+        public decimal SellingPriceTo
+        {
+            get { return sellingPriceTo.GetValueOrDefault(); }
+            set { sellingPriceTo = value; }
+        }
+        private decimal? sellingPriceTo;
+        /// <summary>
+        /// 是否已设置销售价to（设置为0也算已设置）
+        /// </summary>
+        public bool IsSellingPriceToSet
+        {
+            get { return sellingPriceTo.HasValue; }
+        }
         /// <summary>
         /// valueFlags字符串
         /// </summary>
